When an action on the main window's measurement buttons fails, the operator gets no useful answer. A failed start or stop only goes to the log, so pressing the button seems to do nothing. A failed attempt to add a measurement or to pause a recording is not handled by the button at all. For each of these four actions, show a clear message that says what did not work, what to do next, and the underlying error text when there is one. Keep logging start and stop failures, and log the other two as well. Successful actions should look exactly as they do now.

The four buttons concerned are Add New Measurement, Start, Pause and Stop. Start and Stop already catch every exception, but all the catch block does is call LogError through the optional logger. The operator sees the click land and nothing follow. On a measuring station that is the worst kind of answer, because silence after Start looks the same as a slow start, and silence after Stop looks the same as processing that is still running.

The logger makes this weaker still. It is reached through the null-conditional operator, and I know the program obtains it with GetService, which gives null when nothing is registered. In that case a failed start leaves no trace anywhere: the exception is caught, the log call is skipped, and the handler carries on to move focus away. So the log cannot be the only place where a failure surfaces.

Add and Pause have the opposite problem. Their handlers have no catch at all, and the comment in the Pause handler says so outright. Both are async lambdas attached to an event, so an exception leaves them as an unhandled one on the UI thread. What the operator sees then depends on whatever global handling the application has, which is probably a generic dialog at best, with nothing in it about pausing or adding.

The kind of feedback matters. I could write the failure into the status badge on the info card, but that badge mirrors the measurement's own status, so a failure text there would probably be overwritten at the next status change and would confuse two different things. A message box stays until it is acknowledged, and the moment after a failed button press is exactly when the operator should stop and read. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so it also matches the look of the window.

I want one place that shows the box and four places that supply the words. The words must differ, because the useful advice differs. After a failed start the device is the first thing to check. After a failed pause the recording may still be running, so the operator should look at its status or press Stop. After a failed stop the measurement's status should be checked before another one starts. A single generic sentence would be shorter, but it would throw that away.

Stop needs careful wording. The action behind that button both stops the recording and processes its data, and the catch block cannot tell which half threw. Saying only that the recording could not be stopped could be false when the recording ended properly and the processing failed. The text therefore says it could not be stopped and processed, and a short comment explains why.

For Add, I keep the catch around the creation call alone. Assigning SelectedItem afterwards raises the selection handler, which does a lot of its own work. If that ran inside the same try, a failure while filling some view would be reported as a measurement that could not be created, when it does in fact exist. With the narrow try, the handler returns after showing the message, the list selection is left untouched by it, and a null result still skips the assignment as it does now.

Pause has a limit I should state honestly. The call is not awaited today, and I do not want to change when the handler finishes. A catch around it sees only what is raised before the call returns. If PauseRecording does part of its work in the background, a later fault there still does not reach this button, and that has to be checked in the recording tab itself. The lambda never awaits anything, so it loses its async keyword, and the comment is rewritten to describe the new situation.

Take a start that throws an InvalidOperationException with the message "Port is busy". Under the present lines the log gets "Error while starting recording." if a logger exists, and the screen shows nothing. Under the new lines the same log call is made first, and then a box captioned "Recording not started" says that the recording could not be started, advises checking that the measuring device is connected and ready, and ends with "Details: Port is busy". Focus moves away once the box is closed.

Now take a pause that throws an exception whose message is only blanks. At present it escapes the handler. Under the new lines it is logged, and the box shows the problem and the advice and stops there. The details line is left out when the message is null, empty or whitespace, because a bare "Details:" label would look like a defect in itself. A message with surrounding blanks is trimmed before it is shown.

Closing the window is the other edge case. Add, Start and Stop are awaited, so the form can be closed while one of them is still running, and the catch block then runs against a disposed form. Using that form as the owner of a message box would raise a second exception from inside the catch. The method that shows the box therefore returns early when the form is disposing or disposed. The log call comes before it in every handler, so that failure is still recorded when a logger is present.

Threading needs no extra care here. The awaits in these click handlers do not opt out of the captured context, so the catch blocks resume on the UI thread, and a synchronous Pause failure is there already. The box is modal to the main window, so the same button cannot be pressed again until the message is acknowledged. That is welcome after a failure and does not affect the successful path, which never gets near the new code.

I keep the composition of the text apart from showing it. It is a pure function of the problem, the advice and the exception, which keeps the blank-message rule easy to read and leaves the other method with only the owner check and the call. Both stay private, because nothing outside this form has a reason to raise these messages. The description at the top of the file also gains a sentence, since telling the operator about failures is now part of what the window does.

A test should pin the text first: problem, empty line, advice, then the details after another empty line, and no details part for a blank message. Beyond that, it is worth checking that a throwing creation call leaves the list selection alone and does not escape the handler, that a throwing pause is contained in the same way, and that no box is attempted once the form is disposed. The success path of each button should show no message at all.

@@ -5,7 +5,8 @@
  * view model and to the view models of the recording, video and report tabs. A change of selection
  * in the list is passed on to every tab view model and fills the info card. PropertyChanged
  * subscriptions on measurements refresh the list, the card and which result tabs are enabled as
- * statuses change. FormClosing removes those subscriptions again.
+ * statuses change. FormClosing removes those subscriptions again. When adding a measurement, or
+ * starting, pausing or stopping a recording fails, a message box tells the operator.
  */
 using DevExpress.Mvvm.POCO;
 using DevExpress.Utils.MVVM;
@@ -256,10 +257,27 @@
             // Add New Measurement button — creates a new measurement and selects it
             btnAddNewMeasurement.Click += async (s, e) =>
             {
+                Models.Measurement measurement;
+                try
+                {
+                    // Only the creation is guarded, so a problem while showing the new measurement
+                    // is not reported as a failure to create it.
+                    measurement = await _viewModel.AddNewMeasurement();
+                }
+                catch (Exception exception)
+                {
+                    _logger?.LogError(exception, "Error while adding a measurement.");
+                    ShowActionFailure(
+                        "Measurement not added",
+                        "The new measurement could not be created.",
+                        "The selection in the list has not been changed. You can try again.",
+                        exception);
+                    return;
+                }
+
                 // Setting SelectedItem raises SelectedIndexChanged, so
                 // OnMeasurementSelectionChanged does all the fan-out; a null result leaves the
                 // selection as it was.
-                var measurement = await _viewModel.AddNewMeasurement();
                 if (measurement != null)
                 {
                     listBoxMeasurements.SelectedItem = measurement;
@@ -551,13 +569,18 @@
             {
                 try
                 {
-                    // A failure to start is logged only; the button states still come from the
-                    // recording view model bindings.
+                    // A failure to start is logged and shown to the operator; the button states
+                    // still come from the recording view model bindings.
                     await recordingTabView.StartRecording();
                 }
                 catch (Exception exception)
                 {
                     _logger?.LogError(exception, "Error while starting recording.");
+                    ShowActionFailure(
+                        "Recording not started",
+                        "The recording could not be started.",
+                        "Check that the measuring device is connected and ready, then try again.",
+                        exception);
                 }
 
                 // Move focus away so the button does not look focused (orange border).
@@ -565,10 +588,23 @@
             };
             
             // Wire up Pause button
-            btnPause.Click += async (s, e) =>
-            {
-                // Not awaited and not wrapped in try/catch, unlike Start and Stop.
-                recordingTabView.PauseRecording();
+            btnPause.Click += (s, e) =>
+            {
+                try
+                {
+                    // Not awaited, unlike Start and Stop, so only a failure raised before the call
+                    // returns is caught here.
+                    recordingTabView.PauseRecording();
+                }
+                catch (Exception exception)
+                {
+                    _logger?.LogError(exception, "Error while pausing recording.");
+                    ShowActionFailure(
+                        "Recording not paused",
+                        "The recording could not be paused.",
+                        "It may still be running. Check its status, or press Stop to end it.",
+                        exception);
+                }
             };
 
             // Wire up Stop button — also triggers data processing pipeline
@@ -583,6 +619,13 @@
                 catch (Exception exception)
                 {
                     _logger?.LogError(exception, "Error while stopping measurement.");
+                    // Stopping also runs processing, and either step can be the one that failed,
+                    // so the text names both.
+                    ShowActionFailure(
+                        "Recording not completed",
+                        "The recording could not be stopped and processed.",
+                        "Check the status of the measurement before you start another one.",
+                        exception);
                 }
                 finally
                 {
@@ -629,6 +672,40 @@
                 // Help is delegated to the view model.
                 viewModel.OpenHelp();
             };
+        }
+
+        /// <summary>
+        /// Tells the operator that a button action failed. The Click handlers call it on the UI
+        /// thread, after they have logged the exception.
+        /// </summary>
+        private void ShowActionFailure(string caption, string problem, string advice, Exception exception)
+        {
+            // The form can be closed while an awaited action is still running; a disposed form
+            // cannot own a message box.
+            if (Disposing || IsDisposed)
+                return;
+
+            XtraMessageBox.Show(
+                this,
+                BuildFailureText(problem, advice, exception),
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Problem, advice and error details as separate paragraphs; the details are left out when
+        /// the exception has no message text.
+        /// </summary>
+        private static string BuildFailureText(string problem, string advice, Exception exception)
+        {
+            var paragraphBreak = Environment.NewLine + Environment.NewLine;
+            var text = problem + paragraphBreak + advice;
+
+            if (string.IsNullOrWhiteSpace(exception.Message))
+                return text;
+
+            return text + paragraphBreak + $"Details: {exception.Message.Trim()}";
         }
 
         private void UpdateMeasurementInfo(Models.Measurement measurement)
